Which move arrows appear on which screen is decided by one long switch in the toolbar's arrow logic. Stage exceptions are buried as early breaks and nested conditions, so it is hard to see at a glance what a screen shows. Adding a screen or a stage exception means editing control flow. Nothing can ask which arrows a screen would show without toggling the buttons.

Rework this into a readable per-screen table with stage exceptions listed beside it. Every screen and stage must show exactly the arrows it shows today. Also provide a way to query the result without touching the buttons.

Today `ChangeBtnMove` hides all three arrows, `btn_left`, `btn_right` and `btn_center`, and then runs a switch over `screen_num` with sixteen cases and a default. Half the cases activate a fixed arrow or pair of arrows. A few depend on `GameEngine.stage_num`. Screen 0 shows nothing on stage 4, only the left arrow on stages 13 and 14, and both arrows otherwise. Screens 3 and 4 show their single arrow only when the stage is 8 or higher. Screen 6 shows nothing on stage 4 and the right arrow otherwise. Screens 2, 5, 10 and 14 and every unlisted screen show nothing, and `btn_center` is never activated.

The information here is really a table, but it is written as control flow. Finding out what screen 6 does means reading a `break` inside an `if` that sits before the activation line. The stage rules for screen 0 live inside a three-way if-chain, and the explanatory comment for screens 3 and 4 sits under case 0, far from the code it describes. Adding a screen means writing a new case. Adding a stage exception means reshaping the branch it falls into. The only way to learn what a screen shows is to call the method, which toggles live GameObjects. That is awkward for anything that only wants the answer, such as a test or a helper that lists visible buttons.

I plan to split the decision from the side effect. The default arrows per screen become a static array indexed by screen number, with one line per screen and the screen number in a trailing comment. The stage exceptions become a second static array of small records. Each record holds a screen, an inclusive stage range and the arrows to use instead. A lookup walks the exceptions first, takes the first record whose screen matches and whose range contains the stage, and otherwise falls back to the default array. A screen number outside the array gives nothing, which is what the `default:` branch does today.

To express "some arrows" in one value, I need a small flags enum with None, Left, Right and Center. It has to be public because the lookup is public. Center gets a bit even though no screen uses it yet, so the table can express it later and `ChangeBtnMove` still owns the center button. Each exception needs a screen, a minimum stage, a maximum stage and the arrows. I write it as a private struct with a constructor that assigns every field, so the initializer lines stay short.

One alternative the code suggests is to keep the switch and just tidy the comments, but that leaves the shape that makes exceptions hard to add. Another is a dictionary keyed by screen, which would need a new import and gains nothing, because screens are small dense integers starting at 0. A third is a separate override table per stage, but the "stage 8 and later" rule for screens 3 and 4 is a range, not a list of stages. Inclusive min/max ranges cover both the single-stage rules (4..4, 13..14) and the threshold rule. For the threshold I use int.MinValue..7, which is the exact complement of the existing `>= 8`.

The translation has to be exact. Screen 0 defaults to Left | Right, with exceptions (0, 4, 4, None) and (0, 13, 14, Left). Screens 3 and 4 default to Left and Right respectively, with exceptions (3, MinValue, 7, None) and (4, MinValue, 7, None). Screen 6 defaults to Right, with the exception (6, 4, 4, None). The other screens map one to one from their cases: 1 Left, 2 None, 5 None, 7 Left, 8 Right, 9 Left, 10 None, 11 Right, 12 Left | Right, 13 Left, 14 None, 15 Right. The array therefore has sixteen entries, indexes 0 to 15, and index 16 and above fall out of range exactly as they fell into `default:` before.

Exception order only matters when two records could match the same screen and stage. None of the five overlap: the two screen-0 ranges are 4..4 and 13..14, and the others are on different screens. First-match is still the easy rule to state, so I document it at the table. Negative screen numbers match no exception, since every exception names a screen between 0 and 6, and they fail the bounds check, so they give None as before.

`ChangeBtnMove` keeps its existing order. It hides all three arrows first, then activates each arrow whose bit is set in the looked-up value. I considered passing the boolean straight to `SetActive`. That would skip the hide-then-show toggle on arrows that stay visible, and with NGUI buttons that toggle fires OnDisable/OnEnable, which may well reset button state. I keep the reset-first pattern so the observable behaviour, including those callbacks, does not move. The method still reads `GameEngine.stage_num` itself, so its signature and what callers pass do not change.

The query is a public static method that takes both the screen and the stage explicitly. Because it takes both, it does not depend on global state, touches no GameObject, and does not need a scene to be called. I make it static because it reads only the static tables. Its name is a new public member, but nothing existing depends on it, and `ChangeBtnMove` keeps its name and parameter.

Two examples show the behaviour. With screen 0 on stage 13, the switch takes case 0, skips the stage-4 test, matches the 13-or-14 branch and shows only the left arrow. The lookup finds the exception (0, 13, 14, Left) first, returns Left, and the method shows only `btn_left`. With screen 3 on stage 5, the switch takes case 3, the `>= 8` test fails and nothing shows. The lookup matches (3, MinValue, 7, None), and all three arrows stay hidden.

Three more cases check the edges. With screen 3 on stage 8, no exception matches because 8 is above 7, the default Left is used, and the left arrow shows, as the `>= 8` branch does today. With stage -1 on screen 4, the value lies inside MinValue..7, so nothing shows, matching the old failing `>= 8`. With screen 20, no exception matches, the index is past the array, the lookup returns None, and the method hides everything, exactly like the default branch.

The comment inside `ChangeBtnMove` about screens 2, 5, 10 and 14 stays true, so I adjust it only to say that the tables now decide. The comment under case 0 about stages 4, 13, 14 and the stage-8 threshold moves next to the matching exception records. The file's header comment names `ChangeBtnMove` as picking which buttons show; I extend it to say that the choice comes from the per-screen table and stage exceptions, and that the lookup can be queried on its own.

Nothing else in the toolbar needs to change. The anchor logic, the mode and action switches and `RePosition` are unrelated. The `BtnMove` struct keeps its fields, so scene references and the code that builds it with `btn_left`, `btn_right` and `btn_center` still work. The new enum sits beside the other nested types.

A test should check the lookup across the full grid that matters: every screen from 0 to 15 plus a negative and an out-of-range screen, each on stage 4, stages 7 and 8 around the threshold, stages 13 and 14, and an ordinary stage such as 1. Each result should be compared against the arrows the old switch produced. It should also confirm through `ChangeBtnMove` that `btn_center` never ends up active, and that calling it twice in a row with different screens leaves only the second screen's arrows visible.

@@ -2,7 +2,9 @@
  * Controls the toolbars: top and bottom bars, a group of move arrows and a group of action
  * buttons, each bundled in a serializable struct. Init may shift the bars by device-specific
  * offsets, initialises their fades and hides every group. ChangeBtnMode then switches between the
- * move and action groups, ChangeBtnAction and ChangeBtnMove pick which buttons in a group show,
+ * move and action groups, ChangeBtnAction and ChangeBtnMove pick which buttons in a group show
+ * (the arrows come from a per-screen table plus stage exceptions, which GetMoveArrows answers
+ * without touching any button),
  * and RePosition restores the bars' base anchors.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 		public GameObject btn_right;
 		public GameObject btn_center;
 	}
+	/// Arrows a screen can show, combined as flags.
+	[System.Flags]
+	public enum MoveArrow
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Center = 4
+	}
 	[System.Serializable]
 	public struct BtnAction
 	{
@@ -46,6 +57,54 @@
 	public BottomToolbar bottom;
 	public BtnMove move;
 	public BtnAction action;
+
+	// Arrows each screen shows by default, indexed by screen number. A screen outside the table
+	// shows none.
+	static readonly MoveArrow[] screen_arrows = {
+		MoveArrow.Left | MoveArrow.Right,	// 0
+		MoveArrow.Left,						// 1
+		MoveArrow.None,						// 2
+		MoveArrow.Left,						// 3
+		MoveArrow.Right,					// 4
+		MoveArrow.None,						// 5
+		MoveArrow.Right,					// 6
+		MoveArrow.Left,						// 7
+		MoveArrow.Right,					// 8
+		MoveArrow.Left,						// 9
+		MoveArrow.None,						// 10
+		MoveArrow.Right,					// 11
+		MoveArrow.Left | MoveArrow.Right,	// 12
+		MoveArrow.Left,						// 13
+		MoveArrow.None,						// 14
+		MoveArrow.Right,					// 15
+	};
+	// A stage exception: on the given screen, a stage within min_stage..max_stage (inclusive)
+	// shows these arrows instead of the default.
+	struct ArrowOverride
+	{
+		public int screen;
+		public int min_stage;
+		public int max_stage;
+		public MoveArrow arrows;
+		public ArrowOverride(int screen, int min_stage, int max_stage, MoveArrow arrows)
+		{
+			this.screen = screen;
+			this.min_stage = min_stage;
+			this.max_stage = max_stage;
+			this.arrows = arrows;
+		}
+	}
+	// Checked in order; the first match wins.
+	static readonly ArrowOverride[] arrow_overrides = {
+		// Stage 4 shows no arrow on screen 0, and stages 13 and 14 show only the left one.
+		new ArrowOverride(0, 4, 4, MoveArrow.None),
+		new ArrowOverride(0, 13, 14, MoveArrow.Left),
+		// Screens 3 and 4 show an arrow only from stage 8 on.
+		new ArrowOverride(3, int.MinValue, 7, MoveArrow.None),
+		new ArrowOverride(4, int.MinValue, 7, MoveArrow.None),
+		// Stage 4 shows no arrow on screen 6.
+		new ArrowOverride(6, 4, 4, MoveArrow.None),
+	};
 
 	public void Init()
 	{
@@ -141,78 +200,45 @@
 	/// スクリーンナンバー
 	public void ChangeBtnMove(int screen_num)
 	{
-		// Arrows are reset on every call. Screens 2, 5, 10 and 14, and any screen not listed, show
+		// Arrows are reset on every call, then the ones the tables give for this screen and the
+		// current stage are shown. Screens 2, 5, 10 and 14, and any screen not in the table, show
 		// none.
+		MoveArrow arrows = GetMoveArrows(screen_num, GameEngine.stage_num);
 		move.btn_left.SetActive(false);
 		move.btn_right.SetActive(false);
 		move.btn_center.SetActive(false);
-        switch(screen_num){
-            case 0:
-                // Stage 4 shows no arrow on screen 0, and stages 13 and 14 show only the left one.
-                // Screens 3 and 4 show an arrow only from stage 8 on.
-                if(GameEngine.stage_num == 4){
-                    break;
-                }
-                else if(GameEngine.stage_num == 13 || GameEngine.stage_num == 14){
-                    move.btn_left.SetActive(true);
-                }
-                else{
-                    move.btn_left.SetActive(true);
-                    move.btn_right.SetActive(true);
-                }
-                break;
-            case 1:
-                move.btn_left.SetActive(true);
-                break;
-            case 2:
-                break;
-            case 3:
-                if(GameEngine.stage_num >= 8){
-                    move.btn_left.SetActive(true);
-                }
-                break;
-            case 4:
-                if(GameEngine.stage_num >= 8){
-                    move.btn_right.SetActive(true);
-                }
-                break;
-            case 5:
-                break;
-            case 6:
-                if(GameEngine.stage_num == 4){
-                    break;
-                }
-                move.btn_right.SetActive(true);
-                break;
-            case 7:
-                move.btn_left.SetActive(true);
-                break;
-            case 8:
-                move.btn_right.SetActive(true);
-                break;
-            case 9:
-                move.btn_left.SetActive(true);
-                break;
-            case 10:
-                break;
-            case 11:
-                move.btn_right.SetActive(true);
-                break;
-            case 12:
-                move.btn_left.SetActive(true);
-                move.btn_right.SetActive(true);
-                break;
-            case 13:
-                move.btn_left.SetActive(true);
-                break;
-            case 14:
-                break;
-            case 15:
-                move.btn_right.SetActive(true);
-                break;
-            default:
-                break;
-        }	
+		if ((arrows & MoveArrow.Left) != 0)
+		{
+			move.btn_left.SetActive(true);
+		}
+		if ((arrows & MoveArrow.Right) != 0)
+		{
+			move.btn_right.SetActive(true);
+		}
+		if ((arrows & MoveArrow.Center) != 0)
+		{
+			move.btn_center.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Returns the arrows screen_num shows on stage_num, without touching any button. A stage
+	/// exception wins over the screen's default; a screen outside the table gives None.
+	/// </summary>
+	public static MoveArrow GetMoveArrows(int screen_num, int stage_num)
+	{
+		for (int i = 0; i < arrow_overrides.Length; i++)
+		{
+			ArrowOverride rule = arrow_overrides[i];
+			if (rule.screen == screen_num && stage_num >= rule.min_stage && stage_num <= rule.max_stage)
+			{
+				return rule.arrows;
+			}
+		}
+		if (screen_num < 0 || screen_num >= screen_arrows.Length)
+		{
+			return MoveArrow.None;
+		}
+		return screen_arrows[screen_num];
 	}
     public void ChangeLocationLabel(string name)
     {
